In the order list query, the rule that makes an end date cover its whole day is written out twice, once for the transaction date and once for the completion date. The two copies can drift apart, and then the same typed date would mean different things in the two filters. Please have the rule stated once, with every filter result and parse failure staying as it is.

filterOrder narrows the query with two upper date bounds, sEndDate against TransactionDate and sCompleteDate against CompletionDate. Each block parses its string, adds one day, takes off one millisecond and compares with less-than-or-equal. The three statements that compute the bound are identical apart from the argument name, and the comment on the second block only says that it follows the same rule as the first. So the agreement between the two filters rests on a comment: someone who adjusts one block has to remember the other, and nothing in the code makes them.

I want the parse and the shift to live in one small private static helper, parseInclusiveEndDate, placed right after filterOrder inside the same region. It takes the string and returns the DateTime that both comparisons use, and the explanation of the rule moves there with it. The empty checks stay in filterOrder, since they decide whether a filter applies at all, which is a separate question from what the bound is. I could go further and share the whole block, including the Where, but the two blocks compare different members, so that would mean passing expressions around for very little gain. Comparing strictly below the next midnight would also be a tidy way to put the rule, but it is a different condition at the edge of the day and could select different rows, so I leave the arithmetic alone.

One detail matters for the query provider. The helper's result has to go into the local endDate before the lambda, and the lambda has to capture that local. If the helper were called inside the Where, the call would become part of the expression tree, and the database provider would probably refuse to translate it. Keeping the local also means the date is still parsed while the query is being built, so a malformed string throws from DateTime.Parse at the same moment as today, with nothing catching it in these blocks.

Take "2024-03-05" as sEndDate. The present lines parse it to midnight, move to 2024-03-06 00:00:00 and step back to 2024-03-05 23:59:59.999; the helper returns that same value, and so it does for sCompleteDate. An input with a time, such as "2024-03-05 10:00", gives 2024-03-06 09:59:59.999 in both versions. That is a shift of nearly a day and not the end of the typed day, so the comment on the helper should say so and not promise more than the code does.

The parameters and return type of filterOrder stay the same, so its call in the other part of OrderController needs no change. A test should pin down that an order dated late on the chosen day is kept and one dated the following noon is dropped, for the transaction date and the completion date alike. It should also check that an unparsable end date still throws a FormatException.

@@ -81,13 +81,9 @@
                 res = res.Where(m => m.TransactionDate >= startDate);
             }
 
-            // The end date is made inclusive: a date-only value at midnight becomes 23:59:59.999
-            // of that same day, so orders dated any time that day match.
             if (!string.IsNullOrEmpty(sEndDate))
             {
-                var endDate = DateTime.Parse(sEndDate);
-                endDate = endDate.AddDays(1);
-                endDate = endDate.AddMilliseconds(-1);
+                var endDate = parseInclusiveEndDate(sEndDate);
                 res = res.Where(m => m.TransactionDate <= endDate);
             }
 
@@ -97,13 +93,9 @@
                 res = res.Where(m => m.CompletionDate >= startDate);
             }
 
-            // Same inclusive end-of-day rule as the transaction end date, applied to the
-            // completion date.
             if (!string.IsNullOrEmpty(sCompleteDate))
             {
-                var endDate = DateTime.Parse(sCompleteDate);
-                endDate = endDate.AddDays(1);
-                endDate = endDate.AddMilliseconds(-1);
+                var endDate = parseInclusiveEndDate(sCompleteDate);
                 res = res.Where(m => m.CompletionDate <= endDate);
             }
 
@@ -195,6 +187,17 @@
             // with order number descending breaking ties.
             return res.OrderBy(m => m.HasWorkFlow).ThenByDescending(m => m.TransactionDate).ThenByDescending(m => m.OrderNo);
         }
+
+        // Upper bound shared by the end date filters, meant to be compared with <=. A date-only
+        // value at midnight becomes 23:59:59.999 of that same day, so orders dated any time that
+        // day match. A value that carries a time is moved by the same amount, one day less one
+        // millisecond. Call it before building the Where lambda, not inside it: the query provider
+        // cannot translate this method. An invalid string throws from Parse.
+        private static DateTime parseInclusiveEndDate(string sDate)
+        {
+            var date = DateTime.Parse(sDate);
+            return date.AddDays(1).AddMilliseconds(-1);
+        }
         #endregion
     }
 }
